The serializer writes meshes in two ways, as they are and moved into world space through their filters' transforms, but each way carries its own copy of the same code. Both have the stream setup and buffer copy, and the vertex writer has two identical loops. The copies should be folded together so the byte layout is defined once and cannot drift between the two paths. The output must stay byte-for-byte the same.

Today 匇 and SerializeFilters are the same method twice. Each opens a MemoryStream and a BinaryWriter and loops over its input. Each then rewinds the stream, allocates a byte array of the stream's length and reads the buffer back into it. The only difference is the loop body: one passes the mesh to WriteMesh, the other passes the filter's sharedMesh and transform. The same split repeats one level down. WriteVertices has a branch for a non-null transform and a branch without one, and both write x, y and z in the same order. They differ only in whether the vertex goes through TransformPoint first. Anyone changing how a vertex or a buffer is written has to remember to change it in two places, and nothing warns them if they change only one.

For the buffer code I want a single generic helper that takes the items and a callback that writes one item to the writer. 匇 then passes a lambda calling WriteMesh(writer, mesh). SerializeFilters passes one calling WriteMesh with the filter's sharedMesh and transform. The alternative the code itself suggests is to have SerializeFilters project its filters to meshes and call 匇. That loses the transform, which is the whole point of the filter variant, so it does not work. The helper needs a delegate type. I will write System.Action in full rather than add a using System directive, which could start clashing with UnityEngine names such as Object or Random later. 匇 stays internal with the same signature. SerializeFilters stays private.

For WriteVertices the two loops become one foreach. It picks the point as TransformPoint(vertex) when a transform is given and the raw vertex otherwise. I test transform != null once before the loop, the same Unity equality check the current branch uses. That keeps the behaviour for a destroyed Transform unchanged. The existing comment about world coordinates stays, reworded so it only claims world space when a transform is present.

Nothing observable should change. A quad with 4 vertices and 6 indices still produces 8 + 4*12 + 6*4 = 80 bytes from 匇, in the same order: header, twelve floats, six ints. For a filter whose transform only translates by (1, 0, 0), a vertex at (0, 0, 0) is written as 1, 0, 0 under the present lines and under the new ones. Passing null straight to 匇 still fails inside the foreach, now in the helper instead of in 匇, with the same exception. 刏 still returns null before ever reaching it. An empty sequence still yields a zero-length array, because the stream length is zero.

A test should round-trip a few meshes through 匇 and 匆 and compare vertices and triangles. It should also compare the raw bytes against a hand-built 80-byte quad buffer, so the layout is pinned. A second case should write a mesh through a translated, rotated and scaled transform and check that the floats equal TransformPoint of each vertex. This confirms the merged loop still applies the transform only when one is given.

@@ -34,34 +34,26 @@
 
     internal static byte[] 匇(IEnumerable<Mesh> meshes)
     {
-        byte[] result = null;
-
-        using (var stream = new MemoryStream())
-        using (var writer = new BinaryWriter(stream))
-        {
-            foreach (var mesh in meshes)
-                WriteMesh(writer, mesh);
-
-            // The writer leaves the position at the end, so rewinding lets Read copy the whole
-            // buffer from the start.
-            stream.Position = 0;
-            result = new byte[stream.Length];
-            stream.Read(result, 0, result.Length);
-        }
-
-        return result;
+        return Serialize(meshes, (writer, mesh) => WriteMesh(writer, mesh));
     }
 
     static byte[] SerializeFilters(IEnumerable<MeshFilter> filters)
+    {
+        return Serialize(filters, (writer, filter) => WriteMesh(writer, filter.sharedMesh, filter.transform));
+    }
+
+    static byte[] Serialize<T>(IEnumerable<T> items, System.Action<BinaryWriter, T> write)
     {
         byte[] result = null;
 
         using (var stream = new MemoryStream())
         using (var writer = new BinaryWriter(stream))
         {
-            foreach (var filter in filters)
-                WriteMesh(writer, filter.sharedMesh, filter.transform);
+            foreach (var item in items)
+                write(writer, item);
 
+            // The writer leaves the position at the end, so rewinding lets Read copy the whole
+            // buffer from the start.
             stream.Position = 0;
             result = new byte[stream.Length];
             stream.Read(result, 0, result.Length);
@@ -128,26 +120,15 @@
 
     static void WriteVertices(BinaryWriter writer, Vector3[] vertices, Transform transform = null)
     {
-        if (transform != null)
+        bool toWorld = transform != null;
+        foreach(var vertex in vertices)
         {
-            for(int i=0,count=vertices.Length;i<count;++i)
-            {
-                // TransformPoint applies position, rotation and scale, so the written values are
-                // world coordinates.
-                Vector3 point = transform.TransformPoint(vertices[i]);
-                writer.Write(point.x);
-                writer.Write(point.y);
-                writer.Write(point.z);
-            }
-        }
-        else
-        {
-            foreach(var vertex in vertices)
-            {
-                writer.Write(vertex.x);
-                writer.Write(vertex.y);
-                writer.Write(vertex.z);
-            }
+            // TransformPoint applies position, rotation and scale, so with a transform the
+            // written values are world coordinates.
+            Vector3 point = toWorld ? transform.TransformPoint(vertex) : vertex;
+            writer.Write(point.x);
+            writer.Write(point.y);
+            writer.Write(point.z);
         }
     }
 
